The camera builder takes settings in but hardly gives any back. Camera name, address, port, login, timeouts and camera type cannot be read once stored, and whether the credentials call for a login is known only inside the class. Primary and secondary profile and prerecording have a place in the builder, but no caller can supply them. Let callers supply these three in the same chained style and read back every collected setting except the password. A number never supplied must differ from zero. Profiles held by the native object still win, and untouched builders still report no profile.

The builder is meant to gather what is known about a camera, yet most of what it gathers goes nowhere. The fields for name, address, port, login and the two periods are private, and no member gives them back. Code that receives a configured builder cannot find out what it was configured with, so the caller has to keep a second copy of every value next to it.

Three fields are worse off than that. The class declares primaryProfile_, secondaryProfile_ and prerecording_, but no chained call fills them, so the two strings stay null and the number stays 0. The getters PrimaryProfile() and SecondaryProfile() look as if they belong to those strings, but they read only the native object's fields of the same names and never touch the managed ones.

The effect is easy to follow with one input. On a builder without a native object, PrimaryProfile() takes the pimpl == null path and returns null, whatever the caller wants the profile to be. The camera example prints the result with a fallback, so it writes "Primary profile: (none)". With WithPrimaryProfile("main") in the chain, the same path returns primaryProfile_ and the example would write "Primary profile: main". Without that call the field is null and the output is what it is today.

The one real decision is precedence when both a native value and a collected value exist. I let the native value win. The present getters return it whenever the native field is non-zero, and anyone relying on that must keep getting it. It is probably also the more truthful answer, since it is what the native side holds, while the collected string is only what somebody asked for. The collected value therefore fills exactly the two cases that give null now: no native object, and a native field of zero.

The opposite order is tempting, because a caller who sets a profile and reads another one back may be surprised. But it would let a managed string hide native state, and the getter could no longer be used to learn what the native object holds. I state the order in the comment on PrimaryProfile(), and that comment also says that SecondaryProfile() follows the same rule, so the two cannot be read as differing.

The numbers need a little more care than the strings. A string that was never supplied is null, which speaks for itself. A plain int that was never supplied is 0, and 0 is also something a caller can pass. If I simply returned the int fields, WithActivationTimeout(0) and no call at all would both read back as 0, and a consumer could not tell a deliberate zero from a missing setting.

So port_, prerecording_, activationTO_ and requestPeriod_ become int?. The getter then gives null in the untouched case and 0 after WithActivationTimeout(0). The parameters of the chained calls stay int, so existing chains compile as they are, and the assignment activationTO_ = ato converts implicitly. The alternative, a separate flag beside each number, would be four more fields to keep in step for the same information.

The camera type cannot follow that pattern with the same confidence. CameraType is declared elsewhere; it is probably an enum, but a nullable form is only safe to write if it is a value type. I return the field as it stands and say in its comment that the default is indistinguishable from a type that was never given. That is a known limit, and a smaller one than guessing at the declaration.

For the shape of the read side I stay with methods, because PrimaryProfile() and SecondaryProfile() already set that style and a mixture of methods and properties would read oddly. A separate settings object handed out as a snapshot is the other obvious candidate. It would need a second type and a point at which the snapshot is taken, while callers here only want to ask the builder a question. The names follow the With setters, with the prefix dropped, and Login() is named after the value given to Authorize.

The camera type getter is the one exception in naming. A method called CameraType would be legal here, but inside a subclass an expression such as a member access on CameraType would then find the method before the type. The class has a virtual Dispose(bool), so subclasses are at least possible. SelectedCameraType() avoids the clash at the price of a slightly longer name.

AuthRequired() already holds the rule that both login and password must be non-empty. It is private, so a consumer that reads the login would have to invent its own version of the rule, and it could not do so anyway without the password. I make the method public and leave its condition alone. The password itself stays write-only: the builder says whether a login is called for and under which name, and the task asks for no more than that.

The new setters store what they are given and nothing else, as the existing calls do. Passing null for a profile puts the builder back to having none, and an empty string is returned as an empty string, since it is not null. Prerecording has no unit I can establish from the code, so I neither check a range nor claim one in the comment. Rejecting negative numbers for this value alone would be a rule that the port and the timeouts do not have.

Two comments become false and have to move with the behaviour. The one on pimpl_ says that null makes both profile getters return null, and the one on PrimaryProfile() says the same for a missing native object and a zero field. The opening comment also describes the read side as native only, so it should mention the getters, the precedence and the password. Reading after disposal needs no special handling, because the collected values are ordinary managed fields.

Tests should pin down the cases where old and new meanings meet. A fresh builder gives null from both profile getters and from all four number getters. After WithPrimaryProfile("main") the primary getter gives "main" and the secondary one still gives null, which catches crossed fields. WithActivationTimeout(0) reads back as 0 and not as null. AuthRequired() is true for a login with a password and false for "admin" with an empty one. The precedence of a non-zero native field needs a real native object, so that check probably belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Collects camera settings through chainable setters and, when a native builder object is present,
- * reads profile values back from it. Disposal releases that native object, then closes and
+ * Collects camera settings through chainable setters and gives them back through getters, all but
+ * the password. A profile held by the native builder object, when one is present, takes precedence
+ * over the collected profile. Disposal releases that native object, then closes and
  * disposes the ORB handle given at construction, so the builder holds that handle until it is
  * disposed.
  */
@@ -18,20 +19,21 @@
 
         /// <summary>
         /// Native builder state; null means there is nothing to release and both profile getters
-        /// return null.
+        /// fall back to the collected profile.
         /// </summary>
         unsafe camera_builder_impl_t* pimpl_;
         CameraType cameraType_;
         string cameraName_;
         string ip_;
-        int port_;
+        // The numbers stay null until their setter is called, so a given 0 differs from no value.
+        int? port_;
         string cameraLogin_;
         string cameraPasswd_;
         string primaryProfile_;
         string secondaryProfile_;
-        int prerecording_;
-        int activationTO_;
-        int requestPeriod_;
+        int? prerecording_;
+        int? activationTO_;
+        int? requestPeriod_;
 
         
 
@@ -96,6 +98,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The profile is what PrimaryProfile() returns while the native object holds none; null
+        /// clears it. WithSecondaryProfile does the same for SecondaryProfile().
+        /// </summary>
+        public CameraBuilder WithPrimaryProfile(string profile)
+        {
+            primaryProfile_ = profile;
+            return this;
+        }
+
+        public CameraBuilder WithSecondaryProfile(string profile)
+        {
+            secondaryProfile_ = profile;
+            return this;
+        }
+
+        public CameraBuilder WithPrerecording(int prerecording)
+        {
+            prerecording_ = prerecording;
+            return this;
+        }
+
         public CameraBuilder WithActivationTimeout(int ato)
         {
             activationTO_ = ato;
@@ -109,37 +133,89 @@
         }
 
         /// <summary>
-        /// Returns null both when no native object exists and when its primaryProfile_ field is
-        /// zero.
+        /// Returns the profile held by the native object. When no native object exists or its
+        /// primaryProfile_ field is zero, returns the collected profile, which is null unless
+        /// WithPrimaryProfile supplied one. SecondaryProfile() follows the same rule.
         /// </summary>
         unsafe public string PrimaryProfile()
         {
             var pimpl = pimpl_;
 
-            if (pimpl == null) return null;
+            if (pimpl == null) return primaryProfile_;
             var pBse = pimpl->primaryProfile_;
             if (pBse != 0) return Module1.va(Module1.acw((uint) pBse));
-            return null;
+            return primaryProfile_;
         }
 
         public unsafe string SecondaryProfile()
         {
             var pimpl = pimpl_;
-            if (pimpl == null) return null;
+            if (pimpl == null) return secondaryProfile_;
             var pBse = pimpl->secondaryProfile_;
             if (pBse != 0) return Module1.va(Module1.acw((uint) pBse));
-            return null;
+            return secondaryProfile_;
         }
 
         /// <summary>
         /// True only when both login and password are non-empty; login "admin" with an empty
         /// password gives false.
         /// </summary>
-        private bool
+        public bool
         AuthRequired()
             =>
                 (!string.IsNullOrEmpty(cameraLogin_) &&
                  !string.IsNullOrEmpty(cameraPasswd_));
+
+        /// <summary>
+        /// The default of CameraType until WithCameraType is called; that default cannot be told
+        /// apart from a type that was never given.
+        /// </summary>
+        public CameraType SelectedCameraType()
+        {
+            return cameraType_;
+        }
+
+        /// <summary>
+        /// This getter and those below return what the matching setter stored, or null when it was
+        /// never called.
+        /// </summary>
+        public string CameraName()
+        {
+            return cameraName_;
+        }
+
+        public string IP()
+        {
+            return ip_;
+        }
+
+        public int? Port()
+        {
+            return port_;
+        }
+
+        /// <summary>
+        /// The login given to Authorize; the password is not handed out.
+        /// </summary>
+        public string Login()
+        {
+            return cameraLogin_;
+        }
+
+        public int? Prerecording()
+        {
+            return prerecording_;
+        }
+
+        public int? ActivationTimeout()
+        {
+            return activationTO_;
+        }
+
+        public int? StatusRequestPeriod()
+        {
+            return requestPeriod_;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void
